When loading an account record from the reader fails partway, because one of its amount columns cannot be read, the object is left half refreshed. Some base values are new, others are old, and pending differences may already be gone or may sit on a base they were not computed against. Anything that shows or saves the object after the exception then works with wrong amounts.

A load that throws should leave every amount and every pending change in KontoBase1 and KontoBase2 as it was. Successful loads must give the same results as today. If several columns are unreadable, a different one may be reported first.

Load in KontoBase1 assigns each base directly from reader.GetDecimal, one column after another, and calls ResetDiff only at the end. Any of these twelve calls can throw, for example when the query behind the reader lacks a column. By then, every base above the failing line already holds the new value, every base below it still holds the old one, and no difference has been cleared.

This matters because a difference only has meaning against the base it was computed from. Suppose umsatzSollJahrBase is 100 and a pending change to 150 has put 50 into umsatzSollJahrDiff. A second Load reads 120 for fpUmsatzSollJahr and then throws on fpUmsatzHabenLMVorJahr. Under the present lines the base is 120 and the difference is still 50, so the amount comes to 170. That is neither the stored value nor the one that was set.

KontoBase2 makes it worse, because its Load calls base.Load first and reads its own seven columns afterwards. If fpPlanVorjahr cannot be read, base.Load has already finished, and with it the ResetDiff for the inherited fields. In the same example, umsatzSollJahrBase is now 120 and umsatzSollJahrDiff is 0, so the pending change of 50 has vanished. Meanwhile planGesamtBase is new, planGesamtDiff is still the old one, and planVorjahrBase is untouched.

The cause is the same in both classes: reading, which can fail, is interleaved with changing state. I want all the reads to come first and all the assignments to come after them. In KontoBase1, the twelve amounts go into local variables, and only when the last one has been read do the bases receive them and ResetDiff runs. Plain decimal assignments and the clearing of differences give no realistic reason to throw, so Load then either completes or leaves the object alone.

For KontoBase2, locals alone are not enough; the position of base.Load matters as well. If it stayed in front, a failing plan column would still come after the inherited fields had been replaced. So the seven columns of KontoBase2 are read into locals before base.Load is called, and the fields of this class are assigned after it returns. If base.Load throws, KontoBase2 has assigned nothing, and neither has KontoBase1. If it returns, no read is left that could fail in these two classes.

With the new order, the first example ends with base 100 and difference 50, so the amount is still 150 and the pending change is intact. The second example ends the same way, because fpPlanVorjahr fails before base.Load is even entered, and planGesamtBase keeps its old value too. In both cases the exception from GetDecimal reaches the caller unchanged. I do not want to catch or wrap it, since the caller still has to learn that the record was not refreshed.

I considered two other ways. Calling ResetDiff at the start of Load would prevent a stale difference on a new base, but it would throw away pending changes on every failed load and still leave old and new bases mixed. A try block that restores the fields would need a copy of every base and every difference in both classes, which is more code than the locals and easier to leave incomplete when an amount is added later.

A successful load gives the same state as before: the same columns, the same bases, and all differences at zero. saldo2VorJahrBase is still filled by KontoBase2 from fpSaldo2Vorjahr, and its difference is still cleared inside base.Load. What does change is the reading order, because the KontoBase2 columns now come before the inherited ones. If columns from both classes are unreadable, the exception is therefore about a KontoBase2 column. The lookup is by column name, so the order should probably not matter to the reader itself.

The signatures stay as they are, so the Kostenstelle class that calls base.Load(rKst) needs no change. It probably reads fields of its own around that call, and those are not protected by this; whether it needs the same order has to be checked separately. The header comment and the summary of KontoBase2.Load both say that the base step comes first. That would no longer be true for Load, so I correct them, and the summary of KontoBase1.Load should state the new guarantee.

Load is protected, so a test needs a small subclass of KontoBase2 and a fake IDataReaderEx that throws for one chosen column name. It should load a record, set some pending changes, load again with different values and a failing column, and then compare every base and difference with the state before. Running this once for each of the nineteen columns covers both classes, and fpPlanVorjahr and fpUmsatzHabenLMVorJahr are the most telling cases. A second test should confirm that a complete reload takes over all the new values and leaves no difference pending.

@@ -5,8 +5,9 @@
  * difference against the base. PreSave appends one "column=column+difference," assignment for each
  * nonzero difference to the caller's StringBuilder, and PostSave then folds the differences into
  * the bases and clears them. The expected order per record is Load, any number of sets, PreSave,
- * the caller's write, then PostSave, and KontoBase2 extends each step with its own fields by
- * calling the base step first.
+ * the caller's write, then PostSave. KontoBase2 extends PreSave and PostSave with its own fields
+ * by calling the base step first; its Load reads its own columns before calling the base Load, so
+ * that a read that throws leaves the record unchanged.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -59,24 +60,37 @@
         protected decimal saldo2VorJahrDiff;
 
 		/// <summary>
-		/// Reads the twelve turnover bases by column name, then clears the differences so the
-		/// object starts with no pending change.
+		/// Reads all twelve turnover amounts by column name before assigning any field, so a read
+		/// that throws leaves bases and differences untouched. Then sets the bases and clears the
+		/// differences so the object starts with no pending change.
 		/// </summary>
 		protected virtual void Load(IDataReaderEx reader)
 		{
-			umsatzSollVorPeriodeBase = reader.GetDecimal("fpUmsatzSollVorPeriode");
-			umsatzHabenVorPeriodeBase = reader.GetDecimal("fpUmsatzHabenVorPeriode");
-			umsatzSollAktPeriodeBase = reader.GetDecimal("fpUmsatzSollAktPeriode");
-			umsatzHabenAktPeriodeBase = reader.GetDecimal("fpUmsatzHabenAktPeriode");
-			umsatzSollFolgePeriodeBase = reader.GetDecimal("fpUmsatzSollFolgePeriode");
-			umsatzHabenFolgePeriodeBase = reader.GetDecimal("fpUmsatzHabenFolgePeriode");
-
-			umsatzSollJahrBase = reader.GetDecimal("fpUmsatzSollJahr");
-			umsatzHabenJahrBase = reader.GetDecimal("fpUmsatzHabenJahr");
-			umsatzSollVorJahrBase = reader.GetDecimal("fpUmsatzSollVorJahr");
-			umsatzHabenVorJahrBase = reader.GetDecimal("fpUmsatzHabenVorJahr");
-			umsatzSollLMVorJahrBase = reader.GetDecimal("fpUmsatzSollLMVorJahr");
-			umsatzHabenLMVorJahrBase = reader.GetDecimal("fpUmsatzHabenLMVorJahr");
+			decimal umsatzSollVorPeriode = reader.GetDecimal("fpUmsatzSollVorPeriode");
+			decimal umsatzHabenVorPeriode = reader.GetDecimal("fpUmsatzHabenVorPeriode");
+			decimal umsatzSollAktPeriode = reader.GetDecimal("fpUmsatzSollAktPeriode");
+			decimal umsatzHabenAktPeriode = reader.GetDecimal("fpUmsatzHabenAktPeriode");
+			decimal umsatzSollFolgePeriode = reader.GetDecimal("fpUmsatzSollFolgePeriode");
+			decimal umsatzHabenFolgePeriode = reader.GetDecimal("fpUmsatzHabenFolgePeriode");
+			decimal umsatzSollJahr = reader.GetDecimal("fpUmsatzSollJahr");
+			decimal umsatzHabenJahr = reader.GetDecimal("fpUmsatzHabenJahr");
+			decimal umsatzSollVorJahr = reader.GetDecimal("fpUmsatzSollVorJahr");
+			decimal umsatzHabenVorJahr = reader.GetDecimal("fpUmsatzHabenVorJahr");
+			decimal umsatzSollLMVorJahr = reader.GetDecimal("fpUmsatzSollLMVorJahr");
+			decimal umsatzHabenLMVorJahr = reader.GetDecimal("fpUmsatzHabenLMVorJahr");
+
+			umsatzSollVorPeriodeBase = umsatzSollVorPeriode;
+			umsatzHabenVorPeriodeBase = umsatzHabenVorPeriode;
+			umsatzSollAktPeriodeBase = umsatzSollAktPeriode;
+			umsatzHabenAktPeriodeBase = umsatzHabenAktPeriode;
+			umsatzSollFolgePeriodeBase = umsatzSollFolgePeriode;
+			umsatzHabenFolgePeriodeBase = umsatzHabenFolgePeriode;
+			umsatzSollJahrBase = umsatzSollJahr;
+			umsatzHabenJahrBase = umsatzHabenJahr;
+			umsatzSollVorJahrBase = umsatzSollVorJahr;
+			umsatzHabenVorJahrBase = umsatzHabenVorJahr;
+			umsatzSollLMVorJahrBase = umsatzSollLMVorJahr;
+			umsatzHabenLMVorJahrBase = umsatzHabenLMVorJahr;
 
 			// Binds to this class's private ResetDiff even when reached through KontoBase2.Load,
 			// so only the fields declared here are cleared at this point.
@@ -263,21 +277,29 @@
 
 
         /// <summary>
-        /// Calls the base Load first so all inherited bases are read, then reads this class's
-        /// columns, including saldo2VorJahrBase from fpSaldo2Vorjahr, which the base Load does not
-        /// read.
+        /// Reads this class's columns first, including fpSaldo2Vorjahr, which the base Load does not
+        /// read, then calls the base Load and assigns the fields only after it has returned, so a
+        /// read that throws in either class leaves all amounts as they were.
         /// </summary>
         protected override void Load(IDataReaderEx reader)
         {
+            decimal planGesamt = reader.GetDecimal("fpPlanGesamt");
+            decimal planVorjahr = reader.GetDecimal("fpPlanVorjahr");
+            decimal planAktJahr = reader.GetDecimal("fpPlanAktjahr");
+            decimal saldo2VorJahr = reader.GetDecimal("fpSaldo2Vorjahr");
+            decimal eröffnungswert = reader.GetDecimal("fpEroeffnungsWert");
+            decimal umsatzSollGesamt = reader.GetDecimal("fpUmsatzSollGesamt");
+            decimal umsatzHabenGesamt = reader.GetDecimal("fpUmsatzHabenGesamt");
+
             base.Load(reader);
-            planGesamtBase = reader.GetDecimal("fpPlanGesamt");
-            planVorjahrBase = reader.GetDecimal("fpPlanVorjahr");
-            planAktJahrBase = reader.GetDecimal("fpPlanAktjahr");
-            saldo2VorJahrBase = reader.GetDecimal("fpSaldo2Vorjahr");
-            eröffnungswertBase = reader.GetDecimal("fpEroeffnungsWert");
-
-            umsatzSollGesamtBase = reader.GetDecimal("fpUmsatzSollGesamt");
-			umsatzHabenGesamtBase = reader.GetDecimal("fpUmsatzHabenGesamt");
+            planGesamtBase = planGesamt;
+            planVorjahrBase = planVorjahr;
+            planAktJahrBase = planAktJahr;
+            saldo2VorJahrBase = saldo2VorJahr;
+            eröffnungswertBase = eröffnungswert;
+
+            umsatzSollGesamtBase = umsatzSollGesamt;
+            umsatzHabenGesamtBase = umsatzHabenGesamt;
 
 			// Clears this class's own differences; the inherited ones, including
 			// saldo2VorJahrDiff, were already cleared inside base.Load.
